The serial Modbus master covers only part of the standard function set. It can read coils, discrete inputs, holding registers and input registers, and it can write a single register. It cannot switch a coil, write a block of coils, or write a block of registers to a chosen slave with chosen values. The 0x10 path exists, but only inside the device commands. Coil reads also come back as packed bytes that every caller must unpack, and register reads come back as raw big-endian bytes.

Wanted: coil writes (05, 0F), a public multi-register write (10), and read results as bits and 16-bit values. Current calls must behave exactly as today.

The class is a request/response Modbus RTU master over a serial port. Public methods build a request and hand it to `Transact`, which waits for a reply of a known length. A null or false result means timeout, wrong address or function, bad CRC, or an exception reply. The "标准功能码" region has four readers, for 01 through 04, all thin wrappers around `Read`, plus one writer, `PreSetSingleReg` for 06. Function 0x10 is implemented, but only as the private `WriteRegs`, which the device-specific commands use for passwords, Bluetooth strings, lease keys and the machine code.

So a caller that needs to set a relay coil has no way to send 05. A caller that needs to write several configuration registers on slave 2 can only loop over 06, because `WriteRegs` is private and takes pre-encoded bytes. The readers also hand back whatever `Read` copies after the byte-count field. For 01 and 02 that is packed bits, least significant bit first. For 03 and 04 it is big-endian register pairs. Every caller has to repeat the bit shifting, and that is easy to get wrong.

I want to add the missing function codes and typed read results without disturbing the existing public methods. `ReadOutputStatus`, `ReadInputStatus`, `ReadKeepReg` and `ReadInputReg` keep returning the same byte arrays. Existing code checks `ReadKeepReg(2, 300, 42).Length` against 84, and that must stay true. The typed results therefore come from new sibling methods. `ReadOutputBits` and `ReadInputBits` return `bool[]` of exactly `length` entries. `ReadKeepRegValues` and `ReadInputRegValues` return `short[]`. Each calls `Read` with the same function code and converts the result. If `Read` returns null, the converters return null, so the failure convention does not change.

On the write side, 05 and 06 share one frame layout: address, a 16-bit value, and a reply that echoes all 8 bytes. Today `PreSetSingleReg` hard-codes 0x06 and does the 8-byte comparison inline. Rather than copy that body for 05, I move it into a private `WriteSingle(slave, func, address, value)`. `PreSetSingleReg` becomes a call to it with 0x06. The bytes on the wire for 06 are unchanged. `PutReg` still takes the low 16 bits of the value, and a negative short still encodes as two's complement. For example, `PreSetSingleReg(2, 225, 1)` still sends 02 06 00 E1 00 01 followed by the CRC. The public `ForceSingleCoil(slave, address, bool)` passes 0xFF00 for on and 0x0000 for off, as the standard requires. `ForceSingleCoil(1, 0xAC, true)` sends 01 05 00 AC FF 00 plus CRC and expects that same frame back.

0F and 10 also share a layout: start address, quantity, byte count, then the payload. The reply echoes slave, function, start and quantity. The existing `WriteRegs` already does this for 0x10, but it derives the quantity as `regs.Length / 2`, which is wrong for coils. For coils the quantity is the number of bits and the byte count is the number of bits divided by 8, rounded up. So the body moves into a private `WriteMultiple(slave, func, start, quantity, payload)`. It keeps the `payload.Length > 246` guard and the comparison of reply bytes 2 through 5. `WriteRegs` now calls it with 0x10 and `regs.Length / 2`. The device commands therefore send the same frames as before and keep failing in the same cases. An over-long password array passed to `ModifyPassword` still returns false before anything is sent. An empty payload is still sent as-is, because I do not want to change what `ModifyPassword` does with an empty array.

The new public writers do their own range checks, because unlike the device commands they take arbitrary caller input. `PreSetMultiReg(slave, start, short[])` accepts 1 to 123 values. That is the standard limit, and 246 payload bytes sit exactly at the existing guard. It encodes each value with `PutReg`. `ForceMultiCoil(slave, start, bool[])` accepts 1 to 1968 values. That is the standard coil limit, and it packs into 246 bytes, again exactly the guard. Null or empty arrays return false without touching the port. That matches the "fail with false" style of the class and avoids sending a zero-quantity request that a slave would answer with an exception.

Packing coils needs a small helper, `PackBits`. Bit i goes into byte i / 8 at position i % 8, and unused high bits stay zero. Take ten coils, on, off, on, on, off, off, on, on, on, off. The first byte gets bits 0, 2, 3, 6 and 7 set, which is 0xCD. The second byte gets bit 0 set, which is 0x01. `ForceMultiCoil(1, 0x13, …)` therefore sends 01 0F 00 13 00 0A 02 CD 01 plus CRC. The quantity is 10 and the byte count is 2. A correct slave replies 01 0F 00 13 00 0A plus CRC. Bytes 2 through 5 match and the call returns true. Today that request cannot be expressed at all.

`ToBits` is the inverse for reads. Given the bytes from `Read` and the requested `length`, it returns `length` booleans, again least significant bit first. `Read` already checks that the byte count in the reply equals `(length + 7) / 8` for function codes up to 0x02. Indexing `data[i / 8]` for i below `length` therefore always stays in range, and the padding bits in the last byte are ignored. Using the same ten-coil example, `ReadOutputStatus(1, 0x13, 10)` gives back the array { 0xCD, 0x01 }, and `ReadOutputBits(1, 0x13, 10)` gives back the ten booleans listed above.

`ToShorts` turns each big-endian pair into a `short` as `(data[2i] << 8) | data[2i + 1]`. For 03 and 04, `Read` guarantees `length * 2` bytes, so the array always has exactly `length` entries. A reply of { 0x01, 0x2C, 0xFF, 0xFE } becomes { 300, -2 }. I chose `short` over `ushort` because `PreSetSingleReg` already takes `short`. Values read back can then be written again without a cast.

`Transact` needs no change. It treats a reply whose second byte is the request function ORed with 0x80 as a 5-byte exception frame. That works for 0x85 and 0x8F exactly as it does for 0x86 and 0x90. After receiving, it rejects a function mismatch, so an exception still surfaces as null and the new writers return false. The 8-byte expected length is also correct for both 05 and 0F replies.

I considered exposing `WriteRegs` directly and letting callers pass bytes. That keeps the byte-level encoding in every caller, which is the awkwardness I want to remove. It also gives no route for coils, whose quantity is not derived from the byte length. Splitting the shared frame logic into `WriteSingle` and `WriteMultiple` removes the duplicated echo checking and gives one place for each frame shape.

The class summary gains a line listing the supported function codes, so the header describes what the class can do. No other comment becomes false. The `WriteRegs` summary still describes a 0x10 write of big-endian register bytes, which it still is.

Tests should pin down several things. The exact request bytes for `ForceSingleCoil` on and off. The 0F request for the ten-coil example, including byte count 2 and payload CD 01. A `PreSetMultiReg` round trip checked against `ReadKeepRegValues`, including a negative value. Rejection of empty arrays, of 124 registers and of 1969 coils without any traffic. `ReadOutputBits` with a length that is not a multiple of 8, to confirm that padding bits are dropped. An exception reply to 05 returning false. The existing device-command tests and `PreSetSingleReg` tests should pass unchanged, because their frames are identical.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Modbus RTU 主站（串口），一问一答，失败返回 null / false / ""
+    /// 支持功能码 01/02/03/04/05/06/0F/10
     /// </summary>
     public class ModbusRtu
     {
@@ -63,38 +64,74 @@
             return Read(slave, 0x01, start, length);
         }
 
+        /// <summary>01 读线圈，按位展开为 length 个 bool</summary>
+        public bool[] ReadOutputBits(int slave, int start, int length)
+        {
+            return ToBits(Read(slave, 0x01, start, length), length);
+        }
+
         /// <summary>02 读离散输入</summary>
         public byte[] ReadInputStatus(int slave, int start, int length)
         {
             return Read(slave, 0x02, start, length);
         }
 
+        /// <summary>02 读离散输入，按位展开为 length 个 bool</summary>
+        public bool[] ReadInputBits(int slave, int start, int length)
+        {
+            return ToBits(Read(slave, 0x02, start, length), length);
+        }
+
         /// <summary>03 读保持寄存器</summary>
         public byte[] ReadKeepReg(int slave, int start, int length)
         {
             return Read(slave, 0x03, start, length);
         }
 
+        /// <summary>03 读保持寄存器，转为 length 个 short</summary>
+        public short[] ReadKeepRegValues(int slave, int start, int length)
+        {
+            return ToShorts(Read(slave, 0x03, start, length));
+        }
+
         /// <summary>04 读输入寄存器</summary>
         public byte[] ReadInputReg(int slave, int start, int length)
         {
             return Read(slave, 0x04, start, length);
         }
 
+        /// <summary>04 读输入寄存器，转为 length 个 short</summary>
+        public short[] ReadInputRegValues(int slave, int start, int length)
+        {
+            return ToShorts(Read(slave, 0x04, start, length));
+        }
+
         /// <summary>06 写单个寄存器</summary>
         public bool PreSetSingleReg(int slave, int address, short value)
         {
-            List<byte> data = new List<byte>();
-            PutReg(data, address);
-            PutReg(data, value);
-            byte[] req = Frame(slave, 0x06, data.ToArray());
-            byte[] rsp = Transact(req, 8);
-            if (rsp == null) return false;
-            for (int i = 0; i < 8; i++)
-            {
-                if (rsp[i] != req[i]) return false;
-            }
-            return true;
+            return WriteSingle(slave, 0x06, address, value);
+        }
+
+        /// <summary>05 写单个线圈，ON 为 0xFF00，OFF 为 0x0000</summary>
+        public bool ForceSingleCoil(int slave, int address, bool value)
+        {
+            return WriteSingle(slave, 0x05, address, value ? 0xFF00 : 0x0000);
+        }
+
+        /// <summary>0F 写多个线圈，1~1968 个</summary>
+        public bool ForceMultiCoil(int slave, int start, bool[] values)
+        {
+            if (values == null || values.Length < 1 || values.Length > 1968) return false;
+            return WriteMultiple(slave, 0x0F, start, values.Length, PackBits(values));
+        }
+
+        /// <summary>10 写多个寄存器，1~123 个</summary>
+        public bool PreSetMultiReg(int slave, int start, short[] values)
+        {
+            if (values == null || values.Length < 1 || values.Length > 123) return false;
+            List<byte> data = new List<byte>();
+            foreach (short v in values) PutReg(data, v);
+            return WriteMultiple(slave, 0x10, start, values.Length, data.ToArray());
         }
 
         #endregion
@@ -214,13 +251,35 @@
         /// <summary>0x10 写多个寄存器，regs 为大端寄存器字节</summary>
         private bool WriteRegs(int slave, int start, byte[] regs)
         {
-            if (regs.Length > 246) return false;
+            return WriteMultiple(slave, 0x10, start, regs.Length / 2, regs);
+        }
+
+        /// <summary>05/06 写单个值，应答原样回显 8 字节</summary>
+        private bool WriteSingle(int slave, byte func, int address, int value)
+        {
+            List<byte> data = new List<byte>();
+            PutReg(data, address);
+            PutReg(data, value);
+            byte[] req = Frame(slave, func, data.ToArray());
+            byte[] rsp = Transact(req, 8);
+            if (rsp == null) return false;
+            for (int i = 0; i < 8; i++)
+            {
+                if (rsp[i] != req[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>0F/10 写多个值：起始地址 + 数量 + 字节数 + 数据，应答回显起始地址与数量</summary>
+        private bool WriteMultiple(int slave, byte func, int start, int quantity, byte[] payload)
+        {
+            if (payload.Length > 246) return false;
             List<byte> data = new List<byte>();
             PutReg(data, start);
-            PutReg(data, regs.Length / 2);
-            data.Add((byte)regs.Length);
-            data.AddRange(regs);
-            byte[] req = Frame(slave, 0x10, data.ToArray());
+            PutReg(data, quantity);
+            data.Add((byte)payload.Length);
+            data.AddRange(payload);
+            byte[] req = Frame(slave, func, data.ToArray());
             byte[] rsp = Transact(req, 8);
             if (rsp == null) return false;
             for (int i = 2; i < 6; i++)
@@ -299,6 +358,41 @@
             list.Add((byte)value);
         }
 
+        /// <summary>线圈字节展开：低位在前，取前 length 位</summary>
+        private static bool[] ToBits(byte[] data, int length)
+        {
+            if (data == null) return null;
+            bool[] bits = new bool[length];
+            for (int i = 0; i < length; i++)
+            {
+                bits[i] = (data[i / 8] & (1 << (i % 8))) != 0;
+            }
+            return bits;
+        }
+
+        /// <summary>线圈打包：低位在前，不足 8 位以 0 补齐</summary>
+        private static byte[] PackBits(bool[] bits)
+        {
+            byte[] result = new byte[(bits.Length + 7) / 8];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i]) result[i / 8] |= (byte)(1 << (i % 8));
+            }
+            return result;
+        }
+
+        /// <summary>大端寄存器字节转 short 数组</summary>
+        private static short[] ToShorts(byte[] data)
+        {
+            if (data == null) return null;
+            short[] regs = new short[data.Length / 2];
+            for (int i = 0; i < regs.Length; i++)
+            {
+                regs[i] = (short)((data[2 * i] << 8) | data[2 * i + 1]);
+            }
+            return regs;
+        }
+
         /// <summary>截断或以 0 补齐到固定长度</summary>
         private static byte[] Fixed(byte[] src, int length)
         {
